When installing or repairing the Claude Code hooks fails, the setup screen only learns "false". It cannot tell a missing hook binary from a settings.json that is malformed or not an object, or from a write that was refused or blocked by a locked file. It also cannot tell whether the user declined the administrator prompt during repair, the repair timed out, or msiexec failed. A failed write can also leave a stray temp file next to the settings. After a false result, callers should be able to show a short, specific reason. Return values must stay exactly as they are today.

Every public operation in HookInstaller reports its outcome as a bare bool. Install returns false in three distinct situations. The first is when BundledHookPath finds no wax-hook.exe in any of its three locations. The second is when the settings file exists but ReadSettings gives back null. The third is when WriteSettings hits any exception. TryRepairMissingFiles returns false when it is not running on Windows, when no product code is found in the uninstall registry, or when the hook is still missing after msiexec. That last case covers a declined UAC prompt, a three-minute timeout and a failing installer, and the method reports all of them alike. The only way to find the cause is to attach a debugger.

The cause is structural. ReadSettings folds "file missing", "file unreadable", "not valid JSON" and "valid JSON but not an object" into a single null. WriteSettings uses an unqualified catch that discards the exception. Install then has to call File.Exists again to tell whether null meant "no file yet" or "broken file". By the time a caller sees false, every piece of information has been thrown away.

I want to keep every return value exactly as it is. SetupPanel and AutoInstaller branch on these bools, and TroubleshootPanel ignores Uninstall's result altogether. Changing a signature or turning failures into exceptions would break all of them. Adding a result type or an out parameter to the public methods would also break the method-group use in Task.Run(HookInstaller.TryRepairMissingFiles). The least intrusive channel is a static, read-only-from-outside string property that holds the reason for the most recent failure. Install, Uninstall and TryRepairMissingFiles each clear it on entry, so a stale message never outlives a later success. Each sets it just before returning false. Callers that don't care keep working unchanged. The setup panel can read it after a false return and show it.

I considered ThreadStatic storage, but it would defeat the main use. SetupPanel runs TryRepairMissingFiles through Task.Run on a pool thread and then continues on the UI thread. A per-thread value would be invisible there. A plain static is fine here because these operations are user-driven and not concurrent in practice.

ReadSettings is private, so I can change its shape freely. It gets an out error. The error stays null when the file simply doesn't exist. It is a short clause when the file exists but cannot be used: parsed JSON null, a top-level value that is not an object, a JsonException, or any other read failure such as access denied. The clauses are worded to follow "because" so Install can build one sentence with the path in it. Install's old check, root null and File.Exists true, becomes "root null and readError not null". Apart from a race where the file appears between the two calls, this is the same condition. The existing comment about leaving a non-object file untouched stays true, and I extend it to mention the reason.

Uninstall keeps its documented behaviour that missing or unreadable settings count as nothing to remove and return true. The comment right above that check says so explicitly, and TroubleshootPanel relies on it not failing. So Uninstall discards the read error with out _. It only clears the property on entry, so that a failure can come only from WriteSettings.

WriteSettings gets real catch clauses. UnauthorizedAccessException gets its own message, because a read-only settings.json or a profile folder with odd ACLs is the likely cause and "no permission" is what the user needs to hear. Everything else, including the IOException from a file locked by an editor or antivirus, falls into a general clause that includes ex.Message. Both clauses then try to delete settings.json.tmp. Today a failure in File.Move leaves that temp file behind, and the next attempt would overwrite it anyway, but the leftover looks alarming in the folder. The cleanup is best effort and swallows its own errors, like the existing backup copy. To make that possible the temp path has to be declared before the try rather than inside it. The backup logic and the atomic write/move sequence stay as they are.

TryRepairMissingFiles is where the silence hurts most, since a repair prompt that silently does nothing is baffling. I keep the rule stated in its comment: success is judged only by whether BundledHookPath finds the file afterwards. The msiexec outcome now only shapes the message. Inside the try, a null Process means the shell started nothing. A false return from WaitForExit(180_000) means the three-minute wait elapsed and the installer may still be running, which is worth saying because the user might simply try again later. An exit code other than 0, 3010 (success, reboot required) or 1641 (success, reboot initiated) is reported by number. A Win32Exception with NativeErrorCode 1223 is the cancelled-elevation case and gets "the administrator prompt was declined". Any other exception is reported with its message. The previous comment "UAC declined or installer busy" is now spelled out in code. Only if the hook is still missing afterwards does the collected detail go into the property, after a sentence saying the binary is still missing. If msiexec returns an odd code but the file is back, the method returns true with no error, exactly as before.

The early exits in TryRepairMissingFiles also get messages. Not running on Windows says repair is Windows-only. A null product code says no installed package was found to repair and suggests reinstalling, which is the only real remedy in that state. The fast path, where the hook already exists, returns true without running msiexec, as it does now.

The messages avoid naming the product. They refer to the hook binary, the settings file by its full SettingsPath, and msiexec, since those are what a user can act on. Wherever an exception is involved, except the declined prompt, ex.Message is included verbatim so that OS-specific detail is not lost.

Here is a concrete example. Suppose ~/.claude/settings.json contains just []. Today Install("claude-code") parses it, the "as JsonObject" cast yields null, File.Exists is true, and the method returns false with nothing else to go on. With the new code it still returns false and leaves the file untouched. The property then reads "The settings file <profile>\.claude\settings.json was left unchanged because its top-level value is not a JSON object." If the file instead contains a trailing comma, the clause becomes "it is not valid JSON (" followed by the parser's message with line and byte position.

A second example covers the UAC case. Suppose the hook is missing and the product code is found, and the user clicks No on the elevation prompt. Process.Start throws a Win32Exception with code 1223. Today the bare catch eats it, BundledHookPath is still null, and the result is false. With the new code the result is still false, and the property reads "The hook binary is still missing after the repair attempt. The administrator prompt was declined."

Tests should pin down several things. Successful Install and Uninstall calls leave the property null even after an earlier failure. A non-object or malformed settings file makes Install return false, leaves the file's bytes unchanged, and produces a message naming the path. Uninstall on a malformed file still returns true with a null message. A write failure, simulated with a read-only settings file, returns false with the permission message and leaves no .tmp file behind. HookSpecs and HookSpecsFromProfile are untouched, so their existing assertions remain valid.

@@ -10,6 +10,11 @@
 public static class HookInstaller
 {
     public const string DefaultGovernanceMatcher = "Bash|Edit|Write|Read|Grep|Task|mcp__.*";
+
+    /// Why the most recent Install, Uninstall or TryRepairMissingFiles
+    /// call failed, or null when it succeeded. Each of those calls clears
+    /// it on entry; read it right after a false return to show the reason.
+    public static string? LastError { get; private set; }
 
     private static string SettingsPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -83,14 +88,26 @@
 
     /// Ask Windows Installer to repair the product from its cached
     /// package. Returns true when the bundled hook is present afterwards.
-    /// Runs elevated (runas) and waits up to three minutes.
+    /// Runs elevated (runas) and waits up to three minutes. On false,
+    /// LastError says what went wrong.
     public static bool TryRepairMissingFiles()
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        LastError = null;
+        if (!OperatingSystem.IsWindows())
+        {
+            LastError = "Repairing the installation is only supported on Windows.";
+            return false;
+        }
         // If the hook is already found, msiexec isn't run, which avoids a UAC prompt.
         if (BundledHookPath() is not null) return true; // nothing to repair
         var product = InstalledProductCode();
-        if (product is null) return false;
+        if (product is null)
+        {
+            LastError = "No installed package was found in the Windows uninstall registry, " +
+                        "so there is nothing to repair. Reinstall the app.";
+            return false;
+        }
+        string? repairProblem = null;
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo("msiexec")
@@ -102,25 +119,52 @@
             using var p = System.Diagnostics.Process.Start(psi);
             // The wait is 180,000 ms, three minutes. If it times out, the process is left running
             // and the check below decides the result.
-            p?.WaitForExit(180_000);
-        }
-        catch { /* UAC declined or installer busy */ }
-        // Success is judged only by whether the hook file now exists, not by msiexec's exit code.
-        return BundledHookPath() is not null;
+            if (p is null)
+                repairProblem = "msiexec could not be started.";
+            else if (!p.WaitForExit(180_000))
+                repairProblem = "The repair did not finish within three minutes and may still be running.";
+            else if (p.ExitCode != 0 && p.ExitCode != 3010 && p.ExitCode != 1641)
+                repairProblem = $"msiexec exited with code {p.ExitCode}.";
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            repairProblem = "The administrator prompt was declined.";
+        }
+        catch (Exception ex)
+        {
+            repairProblem = $"msiexec could not be started: {ex.Message}";
+        }
+        // Success is judged only by whether the hook file now exists. msiexec's outcome only
+        // shapes the message.
+        if (BundledHookPath() is not null) return true;
+        LastError = "The hook binary is still missing after the repair attempt. " +
+                    (repairProblem ?? "The installer finished but did not restore it.");
+        return false;
     }
 
     /// Installs SessionStart -> wax-hook --profile <tool>. PreToolUse is
     /// included only when governance is on (it is the per-tool governance
-    /// gate). Returns true on success.
+    /// gate). Returns true on success; on false, LastError says why.
     public static bool Install(string profile, bool governance = true)
     {
+        LastError = null;
         var hook = BundledHookPath();
-        if (hook is null) return false;
+        if (hook is null)
+        {
+            LastError = "The hook binary (wax-hook.exe) was not found next to the app " +
+                        "or in the install folder.";
+            return false;
+        }
         var hookCmd = $"\"{hook}\" --profile {profile}";
 
-        var root = ReadSettings();
-        // A settings file that exists but is not a JSON object is left as it is, not replaced.
-        if (root is null && File.Exists(SettingsPath)) return false;
+        var root = ReadSettings(out var readError);
+        // A settings file that exists but is not a JSON object is left as it is, not replaced,
+        // and the reason is reported.
+        if (root is null && readError is not null)
+        {
+            LastError = $"The settings file {SettingsPath} was left unchanged because {readError}.";
+            return false;
+        }
         root ??= new JsonObject();
         var hooks = root["hooks"] as JsonObject ?? new JsonObject();
 
@@ -196,7 +240,8 @@
     /// when there was nothing to remove.
     public static bool Uninstall(string? profile = null)
     {
-        var root = ReadSettings();
+        LastError = null;
+        var root = ReadSettings(out _);
         // Missing or unreadable settings, or a missing "hooks" object, count as nothing to remove
         // and report success without writing.
         if (root is null) return true;
@@ -595,22 +640,39 @@
         return null;
     }
 
-    private static JsonObject? ReadSettings()
-    {
+    /// The settings root, or null when the file is missing or unusable.
+    /// `error` stays null when the file simply doesn't exist and describes
+    /// the problem when it exists but can't be read or isn't a JSON object.
+    private static JsonObject? ReadSettings(out string? error)
+    {
+        error = null;
         if (!File.Exists(SettingsPath)) return null;
         try
         {
-            return JsonNode.Parse(File.ReadAllBytes(SettingsPath)) as JsonObject;
-        }
-        catch
-        {
+            var node = JsonNode.Parse(File.ReadAllBytes(SettingsPath));
+            if (node is JsonObject obj) return obj;
+            error = node is null
+                ? "it is empty or holds only null"
+                : "its top-level value is not a JSON object";
             return null;
         }
-    }
-
-    /// Back up, then write atomically (temp file + move).
+        catch (JsonException ex)
+        {
+            error = $"it is not valid JSON ({ex.Message})";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            error = $"it could not be read ({ex.Message})";
+            return null;
+        }
+    }
+
+    /// Back up, then write atomically (temp file + move). On failure the
+    /// temp file is cleaned up and LastError says why.
     private static bool WriteSettings(JsonObject root)
     {
+        var temp = SettingsPath + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
@@ -624,16 +686,23 @@
                 catch { /* best effort */ }
             }
             var json = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-            var temp = SettingsPath + ".tmp";
             // Writing to a sibling temp file and then moving it over the target means readers see
             // either the old file or the whole new one.
             File.WriteAllText(temp, json);
             File.Move(temp, SettingsPath, overwrite: true);
             return true;
         }
-        catch
-        {
-            return false;
-        }
+        catch (UnauthorizedAccessException ex)
+        {
+            LastError = $"No permission to write the settings file {SettingsPath}: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            LastError = $"The settings file {SettingsPath} could not be written: {ex.Message}";
+        }
+        try
+        { if (File.Exists(temp)) File.Delete(temp); }
+        catch { /* best effort */ }
+        return false;
     }
 }
